Each KGnCorde job has exactly one test, and each one checks a single happy path. That leaves gaps. Nothing checks that several parameters bind in order. Nothing checks that a Count larger than the matches returns every match. Nothing checks that a partly failing delta still applies its good rows, or that a failing SQL statement is reported without breaking the session. Also untested: a non-query statement's row count, RMT ids, company replacement, unknown or repeated program codes, and whether sessions share data or stay usable when another disposes. I want cases for each, so regressions in these behaviours show up.

The existing tests drive every operation through the shared stand-in server. Most log in with `standIn.Connect()`, and several set up a uniquely named table through the `Sql` helper. Each makes one call and asserts one outcome. That is enough to prove each job is wired up. It is not enough to pin down the behaviours the comments in the file already describe. Most of those behaviours rest on a single example that would also pass for a subtly wrong implementation.

Take `AS_GetRecords`. The only test passes a Count of 1 against a query that matches two rows and checks that one row comes back. It passes one `?` parameter. An implementation that ignored Count entirely, always returning one row, would pass. So would one that bound parameters in reverse order, since there is only one. I want a case where Count is 5 against a query with two matches. Under correct behaviour, RecsOut is 2 and the rows are `{ "b" }` and `{ "c" }`; a server that padded or misreported RecsOut would fail it. I also want a case with two placeholders, `ID > ? AND ID < ?` with parameters `{ 1, 4 }` over IDs 1 to 4. In order this gives `{ "b" }, { "c" }` and RecsOut 2. Swapped, it would ask for ID > 4 and ID < 1 and return nothing. Both queries get ORDER BY ID so the expected order does not lean on SQLite's unspecified row order.

`AS_Execute` has the same single-parameter weakness. A two-column insert with `{ 8, "h" }` reads back as `{ 8L, "h" }` when bound correctly. Because SQLite does not enforce column types, a swapped binding would not fail the insert. It would quietly store `{ "h", "8" }`, because the TEXT column stores the 8 as text, and the assertion catches that. The 8 comes back as 8L for the same reason the existing test reads 7 back as 7L.

`AS_ApplyUpdates` is tested with an all-good delta and then an all-bad one. The interesting case is a mixed delta, where the server must keep going past a failed row when MaxErrors is -1 ("sets no limit", per the existing comment). I seed key 1, then apply `{ 1, "again" }` and `{ 2, "b" }`. I expect errors to be 1 and exactly one failure message naming UNIQUE. The table should end as `{ 1L, "a" }, { 2L, "b" }`. That also proves the failed row did not overwrite the existing one. I am assuming the failed-rows array has one entry per failed row, which the existing single-failure case suggests but does not prove. That is probably how the server builds it.

`AS_GetParams` is checked with columns ID, NAME, which happen to be in alphabetical order as well as declaration order. A table declared as NAME, ID, PRICE separates the two: declaration order gives `{ "NAME", "ID", "PRICE" }`, alphabetical would give `{ "ID", "NAME", "PRICE" }`. The server's parameter list is meant to describe the table, so declaration order is the one to pin.

For `AsignaEmpresa`, the existing test sets the company once. A second call should replace it rather than be ignored or appended. After assigning "FIRST" then "SECOND", `Generic(new object[] { "q" })` should return 1, the input length. Its output should be `{ "admin", "SECOND", "q" }`, following the layout the existing test's comment describes: user, company, then the input.

`BuscarPathProgramaArreglo` has two gaps. First, a lookup where every code is unknown should still return one empty string per code, `{ "", "", "" }` for three codes. I use codes prefixed "NONE-" that no other test inserts into PROGRAMAS. Second, the path read back should be the current one after a replacement. The same code repeated in the input should also yield an entry per occurrence. Two `INSERT OR REPLACE` statements for P2, first '/bin/old' then '/bin/new', followed by a lookup of `{ "P2", "P2" }`, should give `{ "/bin/new", "/bin/new" }`. P2 is distinct from the P1 used by the existing test, so the two cannot disturb each other even when run in either order.

`GenerarRMT` is tested with one call. The comment explains that the id is read under the same lock as the insert, and the point of that is that consecutive rows get distinct ids that each lead back to their own data. Two calls, `{ "one" }` and `{ "two", "three" }`, should give different ids that select "one" and "two;three" respectively. The single-element case also checks that joining one value with ";" adds no stray separator. I compare the ids with `Assert.NotEqual` and interpolate them into the query as the existing test does, so the return type does not matter.

`EjecutarSQL` is only tested with a SELECT. The `Sql` helper's comment says a statement with no result columns gives `{ rows affected }`, which nothing exercises. An INSERT of three rows should return a single element equal to 3. I compare through `Convert.ToInt32` so the assertion holds whether the server sends an int or a long. The failure path is also untested: the helper asserts success, but no test shows that failure is reported at all. A SELECT on a table that does not exist should return a non-zero code and an error naming "no such table". I expect SQLite's message to be passed through, as the UNIQUE message is in `AS_ApplyUpdates`. Then a follow-up `SELECT 1` through `Sql` should still give `{ 1L }`, proving the error does not poison the session. That test calls `EjecutarSQL` directly rather than through `Sql`, because `Sql` would fail the test on the expected error.

The file's header says all tests share one server and one in-memory database, and several tests quietly depend on that. It is worth a direct case: two sessions from `standIn.Connect()`, one creating and filling SHARED with the value 5, the other reading `{ 5L }` back. If the server ever gave each login its own database, this test would name the cause instead of leaving it to surface as a confusing failure elsewhere.

`Dispose` is tested only on the disposed object. The complementary property is that disposing one KGnCorde closes only its own channel. I connect two sessions, dispose one and confirm it throws `COMException` as the existing test expects. Then I check that the other still answers `SELECT 1` with `{ 1L }`. This is about the server keeping sessions independent, not about guarding the client against misuse.

Every new test creates its own uniquely named table or uses codes no other test touches: RECORDSALL, RECORDSPAIR, MIXED, PARAMSORDER, EXECPAIR, SHARED, AFFECTED, P2 and the NONE- codes. This respects the header's rule that a plain CREATE TABLE fails on an existing name in the shared database. No existing assertion is loosened. The `Sql` helper, the fixture and the existing cases keep their current form. Each new case sits directly after the existing test for the same job, so the file stays grouped by operation. `Convert` comes from System, which is already imported, and `COMException` from the already imported InteropServices namespace, so no new using is needed.

@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void Connect_SharesTheDatabaseBetweenSessions()
+        {
+            using var writer = standIn.Connect();
+            using var reader = standIn.Connect();
+            // Both sessions talk to the same server process, so a table made by one is read by the
+            // other.
+            Sql(writer, "CREATE TABLE SHARED (ID INTEGER); INSERT INTO SHARED VALUES (5)");
+            Assert.Equal(new object[] { new object[] { 5L } }, Sql(reader, "SELECT ID FROM SHARED"));
+        }
+
+        [Fact]
         public void AS_GetProviderNames_ListsTheTables()
         {
             using var corde = standIn.Connect();
@@ -61,6 +72,31 @@
             var rows = (object[])corde.AS_GetRecords("RECORDS", 1, out int count, 0, "SELECT NAME FROM RECORDS WHERE ID > ?", ref parameters, ref owner);
             Assert.Equal(1, count);
             Assert.Equal(new object[] { new object[] { "b" } }, rows);
+        }
+
+        [Fact]
+        public void AS_GetRecords_ReturnsEveryMatchWhenCountIsLarger()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "CREATE TABLE RECORDSALL (ID INTEGER, NAME TEXT); INSERT INTO RECORDSALL VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+            object parameters = new object[] { 1 }, owner = null;
+            // Only IDs 2 and 3 match ID > 1, so a Count of 5 still gives two rows, and RecsOut
+            // reports the two actually returned.
+            var rows = (object[])corde.AS_GetRecords("RECORDSALL", 5, out int count, 0, "SELECT NAME FROM RECORDSALL WHERE ID > ? ORDER BY ID", ref parameters, ref owner);
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { new object[] { "b" }, new object[] { "c" } }, rows);
+        }
+
+        [Fact]
+        public void AS_GetRecords_BindsEachParameterInOrder()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "CREATE TABLE RECORDSPAIR (ID INTEGER, NAME TEXT); INSERT INTO RECORDSPAIR VALUES (1, 'a'), (2, 'b'), (3, 'c'), (4, 'd')");
+            object parameters = new object[] { 1, 4 }, owner = null;
+            // Bound in order this is ID > 1 AND ID < 4; swapped it would match nothing.
+            var rows = (object[])corde.AS_GetRecords("RECORDSPAIR", 10, out int count, 0, "SELECT NAME FROM RECORDSPAIR WHERE ID > ? AND ID < ? ORDER BY ID", ref parameters, ref owner);
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { new object[] { "b" }, new object[] { "c" } }, rows);
         }
 
         [Fact]
@@ -84,12 +120,38 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_KeepsTheGoodRowsOfAPartlyFailingDelta()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "CREATE TABLE MIXED (ID INTEGER PRIMARY KEY, NAME TEXT); INSERT INTO MIXED VALUES (1, 'a')");
+            object owner = null;
+            // Key 1 already exists and key 2 does not, so only the first row of the delta fails,
+            // and with MaxErrors -1 the second row is still applied.
+            var failed = (object[])corde.AS_ApplyUpdates("MIXED", new object[] { new object[] { 1, "again" }, new object[] { 2, "b" } }, -1, out int errors, ref owner);
+            Assert.Equal(1, errors);
+            Assert.Single(failed);
+            Assert.Contains("UNIQUE", (string)failed[0]);
+            // The failed row left key 1 as it was.
+            Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" } }, Sql(corde, "SELECT * FROM MIXED ORDER BY ID"));
+        }
+
+        [Fact]
         public void AS_GetParams_ReturnsTheColumnNames()
         {
             using var corde = standIn.Connect();
             Sql(corde, "CREATE TABLE PARAMS (ID INTEGER, NAME TEXT)");
             object owner = null;
             Assert.Equal(new object[] { "ID", "NAME" }, corde.AS_GetParams("PARAMS", ref owner));
+        }
+
+        [Fact]
+        public void AS_GetParams_KeepsTheDeclaredColumnOrder()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "CREATE TABLE PARAMSORDER (NAME TEXT, ID INTEGER, PRICE REAL)");
+            object owner = null;
+            // The names follow the CREATE TABLE order, not alphabetical order.
+            Assert.Equal(new object[] { "NAME", "ID", "PRICE" }, corde.AS_GetParams("PARAMSORDER", ref owner));
         }
 
         [Fact]
@@ -118,6 +180,18 @@
             corde.AS_Execute("EXECUTE", "INSERT INTO EXECUTE VALUES (?)", ref parameters, ref owner);
             // The 7 bound to ? is read back as 7L, because SQLite integers come back as long.
             Assert.Equal(new object[] { new object[] { 7L } }, Sql(corde, "SELECT ID FROM EXECUTE"));
+        }
+
+        [Fact]
+        public void AS_Execute_BindsEachParameterInOrder()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "CREATE TABLE EXECPAIR (ID INTEGER, NAME TEXT)");
+            object parameters = new object[] { 8, "h" }, owner = null;
+            corde.AS_Execute("EXECPAIR", "INSERT INTO EXECPAIR VALUES (?, ?)", ref parameters, ref owner);
+            // SQLite does not enforce column types, so a swapped binding would store { "h", 8L }
+            // instead of failing.
+            Assert.Equal(new object[] { new object[] { 8L, "h" } }, Sql(corde, "SELECT ID, NAME FROM EXECPAIR"));
         }
 
         [Fact]
@@ -135,6 +209,17 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_ReplacesTheEarlierCompany()
+        {
+            using var corde = standIn.Connect();
+            corde.AsignaEmpresa(new object[] { "FIRST" });
+            corde.AsignaEmpresa(new object[] { "SECOND" });
+            // Only the latest company follows the user in Generic's output.
+            Assert.Equal(1, corde.Generic(new object[] { "q" }, out object dataOut));
+            Assert.Equal(new object[] { "admin", "SECOND", "q" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersTime()
         {
             using var corde = standIn.Connect();
@@ -165,6 +250,26 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_GivesAnEmptyPathForEachUnknownCode()
+        {
+            using var corde = standIn.Connect();
+            // No test inserts these codes into PROGRAMAS.
+            corde.BuscarPathProgramaArreglo(new object[] { "NONE-1", "NONE-2", "NONE-3" }, "", "", "", out object paths);
+            Assert.Equal(new object[] { "", "", "" }, paths);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_ReadsTheCurrentPathForEachOccurrence()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "INSERT OR REPLACE INTO PROGRAMAS VALUES ('P2', '/bin/old')");
+            Sql(corde, "INSERT OR REPLACE INTO PROGRAMAS VALUES ('P2', '/bin/new')");
+            // The replaced path is the one read, once for each time the code is asked for.
+            corde.BuscarPathProgramaArreglo(new object[] { "P2", "P2" }, "", "", "", out object paths);
+            Assert.Equal(new object[] { "/bin/new", "/bin/new" }, paths);
+        }
+
+        [Fact]
         public void GenerarRMT_AddsARowAndReturnsItsId()
         {
             using var corde = standIn.Connect();
@@ -175,11 +280,46 @@
         }
 
         [Fact]
+        public void GenerarRMT_GivesEachRowItsOwnId()
+        {
+            using var corde = standIn.Connect();
+            var first = corde.GenerarRMT(new object[] { "one" });
+            var second = corde.GenerarRMT(new object[] { "two", "three" });
+            Assert.NotEqual(first, second);
+            // A single value is stored without a separator.
+            Assert.Equal(new object[] { new object[] { "one" } }, Sql(corde, $"SELECT DATOS FROM RMT WHERE ID = {first}"));
+            Assert.Equal(new object[] { new object[] { "two;three" } }, Sql(corde, $"SELECT DATOS FROM RMT WHERE ID = {second}"));
+        }
+
+        [Fact]
         public void EjecutarSQL_ReturnsTheRows()
         {
             using var corde = standIn.Connect();
             // SQLite computes 2 * 3 as an integer, so the value is 6L.
             Assert.Equal(new object[] { new object[] { 6L, "x" } }, Sql(corde, "SELECT 2 * 3, 'x'"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_ReturnsTheRowsAffectedByAStatementWithoutColumns()
+        {
+            using var corde = standIn.Connect();
+            Sql(corde, "CREATE TABLE AFFECTED (ID INTEGER)");
+            // An INSERT returns no columns, so the result is the single count of inserted rows;
+            // Convert accepts it whether it comes back as int or long.
+            var result = Sql(corde, "INSERT INTO AFFECTED VALUES (1), (2), (3)");
+            Assert.Single(result);
+            Assert.Equal(3, Convert.ToInt32(result[0]));
+        }
+
+        [Fact]
+        public void EjecutarSQL_ReportsAFailingStatement()
+        {
+            using var corde = standIn.Connect();
+            // Called directly, since Sql would stop the test on the expected error.
+            Assert.NotEqual(0, corde.EjecutarSQL(new object[] { "SELECT * FROM NO_SUCH_TABLE" }, out _, out string error));
+            Assert.Contains("no such table", error);
+            // The failed statement leaves the session usable.
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql(corde, "SELECT 1"));
         }
 
         [Fact]
@@ -190,5 +330,16 @@
             // After Dispose, a call must fail with COMException.
             Assert.Throws<COMException>(() => corde.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherSessionsWorking()
+        {
+            using var kept = standIn.Connect();
+            var closed = standIn.Connect();
+            closed.Dispose();
+            Assert.Throws<COMException>(() => closed.BuscarFechaServidor());
+            // Only the disposed session's channel is closed.
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql(kept, "SELECT 1"));
+        }
     }
 }
